The Sentient enemy freezes the instant the sentinel steps outside its detection radius. Its velocity is zeroed on the very next frame, wherever it happens to be. A player can shake it off by moving a few units past the edge of its range, and it never follows up. Instead, it should head for the spot where it last saw the sentinel. It should pick the chase back up straight away if the sentinel comes back into range. If not, it should come to rest on arrival, after a limited search time, or at the world edge. Designers need to be able to tune the search time and the arrival distance per prefab.

Right now `Update` has exactly two states. If `IsInDetectionRadius` is true, it calls `CheckWorldBounds`, rotates the body and shadow toward the sentinel, and re-aims through `MoveToLocation` whenever `HasLastMoveTimeElapsed`. Otherwise it falls into the `else` branch and calls `MoveStop`. That call zeroes `_rigidBody.velocity` and sets `_LastMoveTime` to 0. The `else` branch runs every frame the sentinel is out of range, so the enemy stays pinned wherever it was when the sentinel crossed the `DetectionRadius` boundary.

The cause is that the object keeps no memory of the sentinel once it is out of range. The only target it ever steers at is `_sentinel.transform.position`, read fresh each frame. Crossing the `DetectionRadius` boundary therefore switches off all pursuit at once. Take the defaults: `DetectionRadius` 300 and `Speed` 250, with the Sentient at (0,0) and the sentinel at (290,0) moving to (320,0). Today the Sentient stops dead at its current spot and stays there. With the new behaviour it keeps travelling toward (290,0). As soon as it passes x = 20, the sentinel at 320 is back within 300, and the normal chase takes over.

My plan is to record the sentinel's position on every in-range frame and keep that record across the moment range is lost. I will store it in a new `_lastSeenPosition`, taking x and y from the sentinel and z from this object. That matches how the existing aim point keeps the object's own z. A `_hasLastSeen` flag says whether the record is meaningful. This matters because a Sentient that spawns with the sentinel already out of range has never seen it, so it must behave exactly as today and simply `MoveStop`. A small `RememberSentinel` method sets both of these at the top of the in-range branch and also clears `_isSearching`. Regaining sight therefore always ends a search.

The out-of-range branch becomes two cases. With a last seen spot on record, `Search` runs. Without one, `MoveStop` runs as before. On its first frame, `Search` marks the search as started, stamps `_searchStartTime` with `Time.time`, and sets `_LastMoveTime` to 0. Today's `MoveStop` zeroes the timer in exactly this situation, and keeping that means `HasLastMoveTimeElapsed` is true at once when the sentinel comes back. The chase then re-aims on the very first frame instead of waiting up to `MoveTimer` seconds. For the search movement I set the velocity directly rather than going through `MoveToLocation`, for two reasons. `MoveToLocation` would stamp `_LastMoveTime`, and it would also add the 70%–130% random speed spread. A search is a straight, deliberate approach at `Speed`, re-aimed every frame, so it cannot drift off its target the way a two-second chase leg can.

I considered reusing the chase branch with the last seen spot fed into `MoveToLocation`. It would keep the jitter of up to 25 units and the `MoveTimer` re-aim cadence. With a fixed target that is no longer moving, the Sentient would overshoot the spot and keep going for up to two seconds. Per-frame steering at a fixed point is simpler and ends cleanly.

A search has three ends, all handled by `EndSearch`, which calls `MoveStop` and clears both `_isSearching` and `_hasLastSeen`. After that the `else` branch sees no record and keeps the object still, exactly as it behaves today. The first end is elapsed time. `HasSearchTimeElapsed` is true once `Time.time - _searchStartTime >= SearchTime`. I use `>=` rather than the `>` that `HasLastMoveTimeElapsed` uses so that a `SearchTime` of zero or less ends the search on its first frame. That gives designers a clean way to restore today's stop-dead behaviour per prefab. The second end is arrival, and the third is the world edge.

For arrival, `HasReachedLastSeen` compares `SpriteHelper.DistanceToLocation(transform, _lastSeenPosition)` against `SearchArriveDistance` plus one frame's travel at `Speed`. Without that allowance, a long frame could carry the object across the spot. Per-frame re-aiming would then bounce it back and forth around the spot. At 60 frames per second, `Time.deltaTime` is about 0.0167, so the allowance is about 4.2 units at `Speed` 250. With the default `SearchArriveDistance` of 10, the Sentient stops within roughly 14.2 units of the spot. When the distance is exactly zero, the normalized direction would be a zero vector. The arrival check fires before the velocity is set, so that case never produces motion.

The world edge needs a change to `CheckWorldBounds`. Today it returns nothing and only calls `MoveStop` when a velocity component points further out past `_gameWorld.minBounds` or `maxBounds`. I make it return true when it stopped the motion and false otherwise. The in-range call in `Update` discards the result and behaves exactly as before. `Search` uses the result as its third end condition. Without this, a Sentient searching for a spot near the edge could keep being pushed outward, because the per-frame velocity write would undo the stop on every frame. `CheckWorldBounds` reads the velocity set on the previous frame, which is the direction the search is actually heading. The method is private, so the signature change cannot affect anything outside the class.

The conditions in `Search` are ordered as time, then arrival, then bounds, combined with short-circuit `||`. When `CheckWorldBounds` fires it has already called `MoveStop`, and `EndSearch` calls it again. That second call is harmless, because `MoveStop` only writes the velocity when its magnitude is nonzero and otherwise just zeroes the timer again. While searching, the body and shadow turn toward the last seen spot through the existing `RotateToLocation`, so the Sentient faces where it is going rather than freezing its facing.

Here is a second worked case. With `Speed` 50, `SearchTime` 3.0, and a last seen spot 295 units away, the Sentient covers about 150 units in three seconds. `HasSearchTimeElapsed` then ends the search and it stops short of the spot. Today it would not have moved at all. With the default `Speed` of 250 and the same 295-unit gap, it arrives in a little over 1.1 seconds, well inside the time limit.

Some other paths need checking. When the sentinel object is destroyed, `IsInDetectionRadius` returns false through its null check. The Sentient then searches toward the sentinel's last position and settles there, which seems reasonable. Pausing does not count against the search: `Update` returns early when `Time.timeScale` is 0, and `Time.time` stands still during a pause. When the Sentient is destroyed, `OnDestroyed` sets `_isExploding`, and `Update` returns before any search code runs, so the leftover search state is never read again. `MoveStop` in `OnDestroyed` still zeroes the velocity, and `IsInMotion` still reports false while exploding. None of the explosion code needs to change.

`SearchTime` (default 3.0) and `SearchArriveDistance` (default 10) are new public fields, so they appear in the inspector next to `Speed` and `MoveTimer`. Existing Sentient prefabs that have never serialised these fields should pick up the initializer values when loaded, though that is probably worth confirming on the prefab the boss scenes build. The survival setup refers to the type by `typeof(Sentient)`, and the boss scene builds a "Sentient" prefab. Neither touches the changed members, and an early boss test looks for a "Sentient(Clone)" object by name, which this does not affect. The header comment currently says the enemy stops when the sentinel leaves range, and the comment inside `Update` says leaving range zeroes velocity and timer. Both become false and need rewording.

A play-mode test should place a Sentient and the sentinel inside range, then teleport the sentinel just outside it. It should assert that the Sentient keeps a nonzero velocity toward the old spot and comes to rest within `SearchArriveDistance` plus one frame's travel. A second case should set `SearchTime` to zero and assert that the velocity is zero on the first out-of-range frame, matching today. A third should bring the sentinel back mid-search and assert that the next frame re-aims at the sentinel, with the velocity pointing at its new position.

@@ -1,7 +1,10 @@
 /*
  * Controls an enemy that chases the sentinel while it is in range. It turns its body and shadow
- * toward the sentinel and re-aims every MoveTimer seconds, and it stops when the sentinel leaves
- * range or when it heads past the world edge. Damage flashes a colour mask. Destruction stops
+ * toward the sentinel and re-aims every MoveTimer seconds, and it stops when it heads past the
+ * world edge. When the sentinel leaves range it heads for the spot where it last saw the sentinel
+ * at Speed, and stops on arrival, after SearchTime seconds or at the world edge, whichever comes
+ * first; if the sentinel comes back in range the chase resumes at once. Damage flashes a colour
+ * mask. Destruction stops
  * motion, scales the object, fans four beams out, then spawns an explosion, adds score and removes
  * the object. Once the explosion starts, _isExploding halts Update and makes later damage and
  * destroy calls do nothing.
@@ -37,6 +40,14 @@
 
     private float                               _LastMoveTime;
     /// <summary>
+    /// The sentinel's position on the last frame it was in range, with this object's own z. Only
+    /// meaningful while _hasLastSeen is set.
+    /// </summary>
+    private Vector3                             _lastSeenPosition;
+    private bool                                _hasLastSeen;
+    private bool                                _isSearching;
+    private float                               _searchStartTime;
+    /// <summary>
     /// Holds every beam made by CreateBeam so the delayed cleanup in Explode can destroy them
     /// together.
     /// </summary>
@@ -68,6 +79,15 @@
     public float Speed              = 250f;
     public float MoveTimer          = 2.0f;
     public int HitScore             = 20;
+    /// <summary>
+    /// Longest time spent heading for the last seen spot after the sentinel leaves range; zero or
+    /// less stops at once when it leaves, as before.
+    /// </summary>
+    public float SearchTime         = 3.0f;
+    /// <summary>
+    /// Distance from the last seen spot that counts as arrived.
+    /// </summary>
+    public float SearchArriveDistance = 10f;
 
     #endregion
 
@@ -99,6 +119,27 @@
                 return false;
 
             return SpriteHelper.DistanceToLocation(transform, _sentinel.transform.position) < DetectionRadius;
+        }
+    }
+
+    bool HasSearchTimeElapsed
+    {
+        get
+        {
+            return Time.time - _searchStartTime >= SearchTime;
+        }
+    }
+
+    /// <summary>
+    /// Arrived once within SearchArriveDistance plus one frame's travel at Speed, so a long frame
+    /// cannot carry it past the spot and back again.
+    /// </summary>
+    bool HasReachedLastSeen
+    {
+        get
+        {
+            var arriveDistance              = SearchArriveDistance + Speed * Time.deltaTime;
+            return SpriteHelper.DistanceToLocation(transform, _lastSeenPosition) <= arriveDistance;
         }
     }
 
@@ -145,9 +186,11 @@
             return;
 
         // Facing is updated every frame while in range, but velocity is only re-aimed when the
-        // timer lapses; leaving range zeroes both the velocity and the timer.
+        // timer lapses; leaving range sends it toward the last seen spot, and once that search
+        // ends, or if it never saw the sentinel, both the velocity and the timer are zeroed.
         if (IsInDetectionRadius)
         {
+            RememberSentinel();
             CheckWorldBounds();
             RotateToLocation(_sentinel.transform.position);
 
@@ -162,6 +205,10 @@
                 MoveToLocation(new Vector3(sentX, sentY, posZ));
             }
         }
+        else if (_hasLastSeen)
+        {
+            Search();
+        }
         else
         {
             MoveStop();
@@ -170,9 +217,10 @@
 
     /// <summary>
     /// Uses the full bounds on both axes; only a velocity component heading further out stops
-    /// motion, so an object already moving back in is left alone.
-    /// </summary>
-    void CheckWorldBounds()
+    /// motion, so an object already moving back in is left alone. Returns true when it stopped the
+    /// motion.
+    /// </summary>
+    bool CheckWorldBounds()
     {
         if ((transform.position.x < _gameWorld.minBounds.x && _rigidBody.velocity.x < 0) ||
             (transform.position.x > _gameWorld.maxBounds.x && _rigidBody.velocity.x > 0) ||
@@ -180,7 +228,10 @@
             (transform.position.y > _gameWorld.maxBounds.y && _rigidBody.velocity.y > 0))
         {
             MoveStop();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     #endregion
@@ -217,6 +268,51 @@
         }
 
         _LastMoveTime                       = 0;
+    }
+
+    /// <summary>
+    /// Called every frame the sentinel is in range: keeps its latest position as the spot to search
+    /// and ends any search in progress.
+    /// </summary>
+    void RememberSentinel()
+    {
+        var sentPos                         = _sentinel.transform.position;
+        _lastSeenPosition                   = new Vector3(sentPos.x, sentPos.y, transform.position.z);
+        _hasLastSeen                        = true;
+        _isSearching                        = false;
+    }
+
+    /// <summary>
+    /// Heads straight for the last seen spot at Speed, re-aiming every frame. The search ends with a
+    /// full stop on arrival, once SearchTime has passed, or when the world edge stops it; after that
+    /// the object stays put until the sentinel is back in range. The move timer is zeroed when the
+    /// search starts so the chase re-aims at once if the sentinel comes back.
+    /// </summary>
+    void Search()
+    {
+        if (!_isSearching)
+        {
+            _isSearching                    = true;
+            _searchStartTime                = Time.time;
+            _LastMoveTime                   = 0;
+        }
+
+        if (HasSearchTimeElapsed || HasReachedLastSeen || CheckWorldBounds())
+        {
+            EndSearch();
+            return;
+        }
+
+        RotateToLocation(_lastSeenPosition);
+        _rigidBody.velocity                 = (_lastSeenPosition - transform.position).normalized * Speed;
+    }
+
+    void EndSearch()
+    {
+        MoveStop();
+
+        _isSearching                        = false;
+        _hasLastSeen                        = false;
     }
 
     #endregion
